The time step's result messages give the clock error as a bare number of seconds with no direction. A machine seven hours behind is told about a "25200 s clock error", and nothing says whether the clock was fast or slow. Someone setting up a new PC needs both facts at a glance to judge whether the cause is a wrong zone, a dead battery or simple drift. Every message that mentions the clock error, in Vietnamese and English, should say fast or slow and show large errors in minutes, hours or days. The numeric drift values in the outcome stay in seconds.

Every sentence that states the clock error goes through Fmt, which takes the absolute value and prints it as a plain number. The callers then put "giây" or "s" after it themselves. So two facts are lost before the text reaches the user: the sign, which Fmt discards, and any sense of scale, because the unit is fixed to seconds however large the number gets.

The numbers can get large. A new PC with a flat battery or a wrongly entered time can be hours or days out, and that is just when the message matters most. With a drift of 25380 the present success text in English reads "corrected a 25380 s clock error from" followed by the source. With -25380 it reads exactly the same. Nobody sees at once that this is a little over seven hours, and nobody can tell which way it went.

The drift is already a signed value when these texts are built, so nothing new has to be measured. I only need one place that turns a nullable number of seconds into a phrase with size and direction, and then have the failure message, the success message and the time zone failure tail all use it. Putting the direction into each sentence separately would mean repeating the same sign test in both languages at each place, and the wordings would soon drift apart.

I considered changing Fmt itself, since every message that states the clock error already calls it. But it returns only a number, and the unit words sit in the callers. It still does the right thing for short errors: at most one decimal below 100, none above. I keep it as the formatter for seconds and build on top of it. SpanText decides the units and DriftText adds the direction.

For the units, I keep seconds below 120 and switch above that. A 45 or 90 second error is perfectly clear in seconds, and staying there leaves short amounts as they are. From 120 on, the value is rounded to whole seconds and shown in its largest unit plus the next one down, with the second part dropped when it is zero. So 150.6, which prints as "151 s" today, becomes "2 min 31 s fast"; -25380 becomes "7 h 3 min slow"; 90061 becomes "1 d 1 h fast". Anything smaller than the second unit is cut off, so 3659 shows as "1 h". That is fine for a sentence, because the exact drift and after values still go to VnTimeOutcome unchanged.

Direction needs care near zero. The already-correct message is used for drifts within FixDriftSeconds, and a drift of 0.04 prints as "0". Saying "0 s fast" would be silly, so when the printed number is "0" I keep the neutral "0 s off" and "lệch 0 giây". A missing value likewise keeps its question mark with the neutral wording. A drift of 0.3 does get a direction and reads "0.3 s fast".

The Vietnamese success sentence needs more than a swapped word. Putting "nhanh 45 giây" straight after "đã chỉnh đồng hồ" could be read as having made the clock 45 seconds faster, the opposite of what happened. I therefore put the earlier state in brackets, "(trước đó nhanh 45 giây)", and give the English the same shape, "corrected the clock (it was 45 s fast) from" and the source. The restart message reuses clockVi and clockEn, so it picks up the new phrases without any work of its own.

The sign convention is the one thing that could go quietly wrong. Positive has to mean that the local clock is ahead of network time, so positive reads as fast and negative as slow. I state that in the comment on DriftText, because a swap would still produce well-formed sentences and nobody would notice from the wording alone.

I leave the states, the method string, the source and the numeric fields as they are. Only the wording differs. The setup panel runs this step through VnTimeLogic.Run and probably just shows the two strings, but it is worth checking that nothing searches them for the old "s clock error" phrase. IsMet receives the drift as a number, so the wording has no effect on it.

Tests should run with a fake environment whose local clock sits at a known offset from its network time. I would pin 45 and -45 for direction in both languages, 119 and 120 for the switch out of seconds, -25200 for "7 h slow" with no trailing zero minutes, and 90061 for the day form. A drift of exactly zero should keep the neutral wording. One case where setting the clock fails, and one where the time zone fails as well, cover the remaining two sentences, and each should also assert that the numeric drift is still in signed seconds.

@@ -23,6 +23,9 @@
 
     /// <summary>Độ rộng mặc định của cụm đồng thuận (giây).</summary>
     public const double AgreeSeconds = 120.0;
+
+    /// <summary>Từ mức này trở lên, độ lệch hiển thị theo phút, giờ hoặc ngày thay vì chỉ giây.</summary>
+    private const double SplitDriftSeconds = 120.0;
 
     /// <summary>Giờ mạng hợp lệ: năm 2024–2100, chống kết quả rác.</summary>
     public static bool Plausible(System.DateTime utc)
@@ -208,18 +211,18 @@
         if (clockFailed)
         {
             return new VnTimeOutcome(NewPcState.Failed,
-                vn + " · đồng hồ lệch " + Fmt(drift) + " giây, không đặt lại được giờ máy",
-                en + " · the clock is " + Fmt(drift) + " s off and could not be corrected",
+                vn + " · đồng hồ " + DriftText(drift, true) + ", không đặt lại được giờ máy",
+                en + " · the clock is " + DriftText(drift, false) + " and could not be corrected",
                 true, method, drift, after, source);
         }
 
         // net is non-null here, so drift was assigned.
         var clockVi = Math.Abs(drift!.Value) <= FixDriftSeconds
-            ? $"giờ đã chuẩn (lệch {Fmt(drift)} giây so với {source})"
-            : "đã chỉnh đồng hồ lệch " + Fmt(drift) + " giây theo " + source;
+            ? $"giờ đã chuẩn ({DriftText(drift, true)} so với {source})"
+            : "đã chỉnh đồng hồ (trước đó " + DriftText(drift, true) + ") theo " + source;
         var clockEn = Math.Abs(drift.Value) <= FixDriftSeconds
-            ? $"clock already correct ({Fmt(drift)} s off vs {source})"
-            : "corrected a " + Fmt(drift) + " s clock error from " + source;
+            ? $"clock already correct ({DriftText(drift, false)} vs {source})"
+            : "corrected the clock (it was " + DriftText(drift, false) + ") from " + source;
         if (needReboot)
         {
             return new VnTimeOutcome(NewPcState.NeedsReboot,
@@ -246,13 +249,57 @@
     private static string ClockTail(bool clockOk, (System.DateTime Utc, string Source)? net, double? before, bool vi)
         => net == null
             ? ""
-            : (clockOk == false ? vi ? " · đồng hồ lệch " + Fmt(before) + " giây" : " · clock " + Fmt(before) + " s off" : vi ? " · giờ UTC đã chuẩn" : " · UTC clock is correct");
+            : (clockOk == false
+                ? (vi ? " · đồng hồ " : " · clock ") + DriftText(before, vi)
+                : vi ? " · giờ UTC đã chuẩn" : " · UTC clock is correct");
 
     /// <summary>
     /// The sign is dropped. Values of 100 or more show no decimals, e.g. 150.6 gives "151". Smaller
     /// values show at most one decimal, e.g. -3.04 gives "3".
     /// </summary>
     private static string Fmt(double? s) => s == null ? "?" : Math.Abs(s.Value).ToString(Math.Abs(s.Value) >= 100 ? "0" : "0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Drift with its direction, e.g. 45 gives "45 s fast" and -25200 gives "7 h slow". Positive
+    /// means the local clock is ahead of network time. An unknown drift, or one that prints as 0,
+    /// has no direction and gives "? s off" or "0 s off".
+    /// </summary>
+    private static string DriftText(double? s, bool vi)
+    {
+        var size = SpanText(s, vi);
+        if (s == null || Fmt(s) == "0")
+        {
+            return vi ? "lệch " + size : size + " off";
+        }
+
+        if (s.Value > 0)
+        {
+            return vi ? "nhanh " + size : size + " fast";
+        }
+
+        return vi ? "chậm " + size : size + " slow";
+    }
+
+    /// <summary>
+    /// Size of a drift without its sign. Below <see cref="SplitDriftSeconds"/> it stays in seconds.
+    /// Above, it shows the largest unit and the next one down, e.g. 25380 gives "7 h 3 min".
+    /// </summary>
+    private static string SpanText(double? s, bool vi)
+    {
+        if (s == null || Math.Abs(s.Value) < SplitDriftSeconds)
+        {
+            return Fmt(s) + (vi ? " giây" : " s");
+        }
+
+        var span = TimeSpan.FromSeconds(Math.Round(Math.Abs(s.Value)));
+        var (big, bigUnit, small, smallUnit) = span.Days > 0
+            ? (span.Days, vi ? " ngày" : " d", span.Hours, vi ? " giờ" : " h")
+            : span.Hours > 0
+                ? (span.Hours, vi ? " giờ" : " h", span.Minutes, vi ? " phút" : " min")
+                : (span.Minutes, vi ? " phút" : " min", span.Seconds, vi ? " giây" : " s");
+        var text = big.ToString(CultureInfo.InvariantCulture) + bigUnit;
+        return small == 0 ? text : text + " " + small.ToString(CultureInfo.InvariantCulture) + smallUnit;
+    }
 
     private static (System.DateTime Utc, string Source)? SafeNet(IVnTimeEnv env)
     {
